The three maps over patient movements, file 405, spell out the file number and every field number as bare strings. Ward is ".06" in three places, and the meaning of the numbers is told only in the summary of one map. A mistyped number compiles like a correct one and would show up only as wrong or missing movement data.

Each file 405 number should be stated once, under a name that says what it holds, and all three maps should rely on that. The fields requested, their order and the resulting entities must stay exactly as they are.

Three maps read file 405: PatientMovementMap, PatientMovementIenMap and BedSwitchMap. Each passes the literal "405" to its base constructor and then registers fields by literal number. The first two register the same eight numbers in the same order, from .01 to 101, and BedSwitchMap registers .06 and .07. So "405" is written three times, .06 and .07 three times each, and the other six numbers twice each.

The meaning of those numbers is written down in one spot, the summary above PatientMovementMap. Someone reading BedSwitchMap has to work back from the property name WardIen to learn what .06 is, and someone reading PatientMovementIenMap has to find the summary of another class. The property names help, but they are not uniform: .01 goes to DateTime in one map and to MovementDate in the other, and .14 goes to CurrentAdmissionIen although the summary calls it the admission movement.

The cause for concern is that the compiler knows nothing about these strings. If somebody writes ".6" for ".06" in BedSwitchMap, the code builds, and WardIen is then filled from whatever the server gives for that number, probably nothing or an error. The set is also easy to misread, because 101 has no leading point while every other number does. A name that is misspelled fails the build, which is a much earlier place to find out.

I therefore want one small static class, MovementFile, holding the file number and the eight field numbers as string constants, with the three maps taking everything from it. Constants suit this well: each one is a compile-time string, so Field, DateField and the base constructor receive the same values as now. It can be internal, since only the bodies of the maps and their constructor initialisers use it, and no public signature mentions it.

The other obvious route is a shared generic base for the two eight-field maps, so that the common calls are written once. I decide against it. The entities use different property names for the two dates, and nothing in these lines gives them a common type through which a base could set TransactionTypeId or PatientIen. I would have to add an interface to the entities or pass in a handful of setters, and any constraint that BaseEntityMap puts on its type parameter would have to be checked first. That is more machinery than the repetition deserves.

A second reason against merging is that the two maps differ on purpose in field 101. PatientMovementMap assigns the nullable value straight to EnteredOnDateTime, while PatientMovementIenMap calls GetValueOrDefault before setting EnteredDate. Folding them together would hide that difference or tempt someone to even it out. With named numbers both setters stay in plain sight, and the existing comment about the difference remains true where it stands.

Take a movement whose .01 is 3240115.093, whose .06 is 12 and whose 101 is empty. Under the present lines PatientMovementMap gives DateTime as 15 January 2024 09:30, WardLocationId as 12 and EnteredOnDateTime as null. PatientMovementIenMap gives the same moment in MovementDate, 12 in WardLocationId, and 1 January 0001 in EnteredDate. Under the new lines DateField gets MovementFile.MovementDateTime, which is ".01", and Field gets MovementFile.Ward, which is ".06". The setters are untouched, so all six results are the same.

The second case is the bed switch. A row with .06 equal to 12 and .07 equal to 345 gives WardIen 12 and RoomBedIen 345 today, and it does so afterwards, because MovementFile.Ward and MovementFile.RoomBed carry exactly those two numbers. BedSwitchMap must still ask for only these two fields. Sharing the names must not lead to sharing the whole set, which is one more point in favour of constants over a common list that every map would walk through.

Order is the edge that needs most care. The entity is filled by position, following the order of the Field and DateField calls, so each call has to keep its place in its constructor. A list of constants could suggest that its own order matters, so the summary of MovementFile says plainly that it does not. I also extend the comment at the top to say where the file 405 numbers live, and shorten the PatientMovementMap summary, since repeating the numbers there would bring back a second place to maintain.

The scope stays with file 405. FileMan numbers fields per file, so .01 in another file means something else, and a name such as MovementDateTime would be wrong there. Nothing changes for callers either: the session factory registers BedSwitchMap by its type together with BedSwitch, and class names, entity types and parameterless constructors all remain.

A test should pin the numbers rather than the names. For the two full maps it should expect file 405 and the fields .01, .02, .03, .04, .06, .07, .14 and 101 in that order, and for BedSwitchMap only .06 and .07, all written as literals so that a wrong constant is caught. It should also feed an empty 101 through both full maps and expect null in one and the default date in the other. How a test gets at the field list depends on BaseEntityMap and still has to be checked.

@@ -3,7 +3,8 @@
  * workflow entities. Three maps read file 405 with different field sets. In each map the field
  * list follows the order of its Field and DateField calls, and ToEntity fills the entity by that
  * position. DateField converts FileMan date strings; some setters here turn an empty date into
- * DateTime's default rather than null.
+ * DateTime's default rather than null. The numbers of file 405 are named once, in MovementFile,
+ * because three maps share them.
  */
 using TORSATRA.VistaIntegration.Data;
 using TORSATRA.VistaIntegration.Data.WF;
@@ -11,44 +12,62 @@
 namespace Mdws2ORM.Maps.WF
 {
     /// <summary>
-    /// Patient movements (file 405): .01 date/time, .02 transaction type, .03 patient, .04 type of
-    /// movement, .06 ward, .07 room-bed, .14 admission movement, 101 date/time entered.
+    /// File 405 (patient movements) and the numbers of the fields that the maps below read from
+    /// it. The order here means nothing: each map sets its own order by its calls.
+    /// </summary>
+    internal static class MovementFile
+    {
+        public const string Number = "405";
+
+        public const string MovementDateTime = ".01";
+        public const string TransactionType = ".02";
+        public const string Patient = ".03";
+        public const string TypeOfMovement = ".04";
+        public const string Ward = ".06";
+        public const string RoomBed = ".07";
+        public const string AdmissionMovement = ".14";
+        /// <summary>Date/time entered. Unlike the others, this number has no leading point.</summary>
+        public const string EnteredOn = "101";
+    }
+
+    /// <summary>
+    /// Patient movements (file 405), with every field that MovementFile names.
     /// </summary>
     public class PatientMovementMap : BaseEntityMap<PatientMovement>
     {
         public PatientMovementMap()
-            : base("405", () => new PatientMovement())
+            : base(MovementFile.Number, () => new PatientMovement())
         {
             Ien((e, v) => e.IEN = v);
             // GetValueOrDefault turns an empty .01 into default(DateTime), 1 January 0001, rather
             // than null.
-            DateField(".01", (e, v) => e.DateTime = v.GetValueOrDefault());
-            Field(".02", (e, v) => e.TransactionTypeId = v);
-            Field(".03", (e, v) => e.PatientIen = v);
-            Field(".04", (e, v) => e.TypeOfMovementIen = v);
-            Field(".06", (e, v) => e.WardLocationId = v);
-            Field(".07", (e, v) => e.RoomBedId = v);
-            Field(".14", (e, v) => e.CurrentAdmissionIen = v);
+            DateField(MovementFile.MovementDateTime, (e, v) => e.DateTime = v.GetValueOrDefault());
+            Field(MovementFile.TransactionType, (e, v) => e.TransactionTypeId = v);
+            Field(MovementFile.Patient, (e, v) => e.PatientIen = v);
+            Field(MovementFile.TypeOfMovement, (e, v) => e.TypeOfMovementIen = v);
+            Field(MovementFile.Ward, (e, v) => e.WardLocationId = v);
+            Field(MovementFile.RoomBed, (e, v) => e.RoomBedId = v);
+            Field(MovementFile.AdmissionMovement, (e, v) => e.CurrentAdmissionIen = v);
             // An empty 101 stays null here, unlike in PatientMovementIenMap, where the same field
             // becomes default(DateTime).
-            DateField("101", (e, v) => e.EnteredOnDateTime = v);
+            DateField(MovementFile.EnteredOn, (e, v) => e.EnteredOnDateTime = v);
         }
     }
 
     public class PatientMovementIenMap : BaseEntityMap<PatientMovementIen>
     {
         public PatientMovementIenMap()
-            : base("405", () => new PatientMovementIen())
+            : base(MovementFile.Number, () => new PatientMovementIen())
         {
             Ien((e, v) => e.IEN = v);
-            DateField(".01", (e, v) => e.MovementDate = v.GetValueOrDefault());
-            Field(".02", (e, v) => e.TransactionTypeId = v);
-            Field(".03", (e, v) => e.PatientIen = v);
-            Field(".04", (e, v) => e.TypeOfMovementIen = v);
-            Field(".06", (e, v) => e.WardLocationId = v);
-            Field(".07", (e, v) => e.RoomBedId = v);
-            Field(".14", (e, v) => e.CurrentAdmissionIen = v);
-            DateField("101", (e, v) => e.EnteredDate = v.GetValueOrDefault());
+            DateField(MovementFile.MovementDateTime, (e, v) => e.MovementDate = v.GetValueOrDefault());
+            Field(MovementFile.TransactionType, (e, v) => e.TransactionTypeId = v);
+            Field(MovementFile.Patient, (e, v) => e.PatientIen = v);
+            Field(MovementFile.TypeOfMovement, (e, v) => e.TypeOfMovementIen = v);
+            Field(MovementFile.Ward, (e, v) => e.WardLocationId = v);
+            Field(MovementFile.RoomBed, (e, v) => e.RoomBedId = v);
+            Field(MovementFile.AdmissionMovement, (e, v) => e.CurrentAdmissionIen = v);
+            DateField(MovementFile.EnteredOn, (e, v) => e.EnteredDate = v.GetValueOrDefault());
         }
     }
 
@@ -59,11 +78,11 @@
     public class BedSwitchMap : BaseEntityMap<BedSwitch>
     {
         public BedSwitchMap()
-            : base("405", () => new BedSwitch())
+            : base(MovementFile.Number, () => new BedSwitch())
         {
             Ien((e, v) => e.Ien = v);
-            Field(".06", (e, v) => e.WardIen = v);
-            Field(".07", (e, v) => e.RoomBedIen = v);
+            Field(MovementFile.Ward, (e, v) => e.WardIen = v);
+            Field(MovementFile.RoomBed, (e, v) => e.RoomBedIen = v);
         }
     }
 
